The report viewer shows every page at one fixed size. Small text in a dense bill of materials is hard to read on screen, and a large sheet cannot be shrunk to get an overview. Let the user enlarge and reduce the page in a few steps, from half size to double size, with the current magnification shown beside the page controls. The viewer should still open at today's size, and the chosen magnification should hold while paging. At either limit, or when there is no page, the matching control should be unavailable. Plain DSTV text needs none of this.

The size of a page on screen is settled in one place in `ShowPage`. The bitmap is `page.Width * 96` by `page.Height * 96` pixels, with a floor of one pixel each way, and the page is drawn into a rectangle covering that bitmap. The 96 is a literal, so nothing the user does can change it. The only controls in the top row besides Save are for moving between pages.

For a letter page of 8.5 by 11 inches, that gives 816 by 1056 pixels every time. A parts list with many narrow columns becomes hard to read at that size, while a large sheet overflows the window and can only be seen piece by piece. Both complaints have the same cause, so a single magnification setting answers both.

I want a short table of percentages, 50, 75, 100, 150 and 200, and a field holding the position in it, starting at 100. A free-form percentage box would need parsing and handling of bad input for little gain. Fitting to the window is attractive too, but it would have to react to resizing and would change how the viewer opens. Fixed steps with a minus and a plus button match the existing previous and next pair, and they are easy to reason about.

The scale belongs in the bitmap's dimensions. Stretching the finished picture in the `PictureBox` would be less work, but it would only blow up pixels already drawn at 96 to the inch, so small text would get bigger without getting clearer. Making a larger bitmap and passing its full rectangle to `page.Draw` should render the text again at the new resolution. That relies on `Draw` fitting the page to the rectangle it is given, which is probably so given how the present call is written, but I should confirm it on a real report at 50 and 200.

I compute pixels per inch first, as `96f * percent / 100`, and multiply the page dimensions by that. At 100 the result is exactly 96, so the later multiplication and the cast to `int` give the same size as today. Applying the percentage after multiplying the page width could introduce a rounding difference just before truncation and cost a pixel. The other steps are exact as well: 48, 72, 144 and 192.

For the letter page, opening the viewer still yields 816 by 1056. One press of plus moves to 150 percent, or 144 pixels an inch, and yields 1224 by 1584. From the opening size, two presses of minus reach 50 percent and yield 408 by 528. Under the present lines all of these situations give 816 by 1056, because there is no other value to use.

`ShowPage` already refreshes the state of the paging buttons and the page label, so it is also the right place for the zoom buttons and their label. Changing the zoom then means clamping the position and calling `ShowPage` with the current page number, which redraws that page and disposes of the previous image through the existing path. Since the position lives in a field that paging never touches, the magnification carries over to the next page. The page label keeps its wording, which matters because the UI tests press `btnNext` and read `lblPage`.

At the ends of the table the matching button is disabled, and the clamp keeps the index valid even if a handler is reached some other way. With no pages, `ShowPage` returns before building a bitmap, so both zoom buttons are disabled there while the label still reads 100 %. For a DSTV template the form hides the page controls and shows the text box, so the three new controls have to be hidden in that same branch; otherwise they would sit above text they cannot affect.

Stopping at 200 percent is deliberate. Doubling both dimensions makes the bitmap four times as large, which is fine for ordinary paper but adds up quickly on plotter-sized sheets. The new controls go to the right of `btnNext`, which ends at x 238, so nothing existing moves. Callers build the form from a template or a document and read `SavedFileFullPath`; neither constructor signature nor that property needs to change. The comment about 96 pixels an inch must now say that this is the size at 100 percent.

A test should open a document of known page size, check that the label reads 100 % and the picture has today's dimensions, then press plus and expect 150 % with the larger picture. It should then press next and check that 150 % still holds. Pressing up to 200 % should leave the plus button disabled, and down to 50 % should do the same for minus. A DSTV template should show none of the three controls.

@@ -17,10 +17,17 @@
 		private int m_nPage;
 		private string m_SavedFileFullPath = "";
 
+		// The zoom steps in percent; m_nZoom is the index of the current one, 100 % at first.
+		private static readonly int[] ZoomPercents = { 50, 75, 100, 150, 200 };
+		private int m_nZoom = 2;
+
 		private Button btnSave;
 		private Button btnPrevious;
 		private Button btnNext;
 		private Label lblPage;
+		private Button btnZoomOut;
+		private Button btnZoomIn;
+		private Label lblZoom;
 		private Panel pnlPage;
 		private PictureBox picPage;
 		private TextBox txtDstv;
@@ -38,6 +45,7 @@
 			if (template.IsDstvTemplate)
 			{
 				pnlPage.Visible = btnPrevious.Visible = lblPage.Visible = btnNext.Visible = false;
+				btnZoomOut.Visible = lblZoom.Visible = btnZoomIn.Visible = false;
 				txtDstv.Visible = true;
 				txtDstv.Text = template.m_strDstvResult.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 			}
@@ -61,6 +69,9 @@
 			btnPrevious.Enabled = m_nPage > 0;
 			btnNext.Enabled = m_nPage < nCount - 1;
 			lblPage.Text = nCount == 0 ? "0 / 0" : (m_nPage + 1).ToString() + " / " + nCount.ToString();
+			btnZoomOut.Enabled = nCount > 0 && m_nZoom > 0;
+			btnZoomIn.Enabled = nCount > 0 && m_nZoom < ZoomPercents.Length - 1;
+			lblZoom.Text = ZoomPercents[m_nZoom].ToString() + " %";
 			if (picPage.Image != null)
 			{
 				picPage.Image.Dispose();
@@ -70,9 +81,10 @@
 			{
 				return;
 			}
-			// Pages are measured in inches; they are shown at 96 pixels an inch on white paper.
+			// Pages are measured in inches; at 100 % they are shown at 96 pixels an inch, on white paper.
 			DataDynamics.ActiveReports.Document.Page page = m_Document.Pages[m_nPage];
-			Bitmap bmp = new Bitmap(Math.Max(1, (int)(page.Width * 96)), Math.Max(1, (int)(page.Height * 96)));
+			float fPixelsPerInch = 96f * ZoomPercents[m_nZoom] / 100;
+			Bitmap bmp = new Bitmap(Math.Max(1, (int)(page.Width * fPixelsPerInch)), Math.Max(1, (int)(page.Height * fPixelsPerInch)));
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
@@ -121,12 +133,34 @@
 			ShowPage(m_nPage + 1);
 		}
 
+		/// <summary>
+		/// Shows the current page again at another zoom step, kept within the steps there are.
+		/// </summary>
+		private void SetZoom(int nZoom)
+		{
+			m_nZoom = Math.Max(0, Math.Min(nZoom, ZoomPercents.Length - 1));
+			ShowPage(m_nPage);
+		}
+
+		private void btnZoomOut_Click(object sender, EventArgs e)
+		{
+			SetZoom(m_nZoom - 1);
+		}
+
+		private void btnZoomIn_Click(object sender, EventArgs e)
+		{
+			SetZoom(m_nZoom + 1);
+		}
+
 		private void InitializeComponent()
 		{
 			this.btnSave = new Button();
 			this.btnPrevious = new Button();
 			this.btnNext = new Button();
 			this.lblPage = new Label();
+			this.btnZoomOut = new Button();
+			this.btnZoomIn = new Button();
+			this.lblZoom = new Label();
 			this.pnlPage = new Panel();
 			this.picPage = new PictureBox();
 			this.txtDstv = new TextBox();
@@ -154,6 +188,23 @@
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Text = ">";
 			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+
+			this.btnZoomOut.Location = new Point(256, 6);
+			this.btnZoomOut.Size = new Size(30, 23);
+			this.btnZoomOut.Name = "btnZoomOut";
+			this.btnZoomOut.Text = "-";
+			this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+
+			this.lblZoom.Location = new Point(290, 11);
+			this.lblZoom.Size = new Size(50, 16);
+			this.lblZoom.Name = "lblZoom";
+			this.lblZoom.TextAlign = ContentAlignment.TopCenter;
+
+			this.btnZoomIn.Location = new Point(344, 6);
+			this.btnZoomIn.Size = new Size(30, 23);
+			this.btnZoomIn.Name = "btnZoomIn";
+			this.btnZoomIn.Text = "+";
+			this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
 
 			this.picPage.Location = new Point(10, 10);
 			this.picPage.Name = "picPage";
@@ -182,6 +233,9 @@
 			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.lblPage);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnZoomOut);
+			this.Controls.Add(this.lblZoom);
+			this.Controls.Add(this.btnZoomIn);
 			this.Controls.Add(this.pnlPage);
 			this.Controls.Add(this.txtDstv);
 			this.Name = "frmViewerForm";
